Asking the catalog for two-input candidates never offers the plain linear form without a constant, although one-input data gets a line through the origin and larger input counts get a linear form without an intercept. Two-input data that is purely proportional to its inputs is therefore forced onto a model with a constant or a product term. Offer that missing form too, keeping the existing candidates and their order.

For two inputs, All returns nine models: four with a leading constant at c[0], then five whose c[0] multiplies x1*x2. Neither group contains a*x1+b*x2. The neighbouring cases do cover the idea: the one-input list ends with the a*x model, and from three inputs upward one of the two linear forms has no constant. So this is a hole in the two-input selection, not a deliberate rule that fits must have an intercept.

The hole matters because the remaining candidates cannot stand in cleanly. Take data following 2*x1+3*x2. At x={1,0} the target is 2, but TwoVar_Custom5 computes c[0]*1*0+c[1]*0, which is 0 for any finite coefficients. A model with a constant can reach the target, but it spends an extra coefficient on an intercept that should be zero, and with noisy data that intercept will generally come out as something else. With the new model and c={2,3}, x={1,0} evaluates to 2 and x={2,1} evaluates to 4+3=7. The derivative row for the second point is {2,1}, and the formatter prints "2*x1+3*x2".

I add it as a model of its own, not by reusing one of the constant-bearing ones with c[0] held at zero, because the coefficient count is part of each definition and a fixed zero would still count as a coefficient. It follows the naming and numbering of the custom group: TwoVar_Custom5 carries 994, so TwoVar_Custom6 takes 993. The last argument is -1, matching TwoVar_Custom5, which has no constant either. I infer that this argument marks the constant's position, and that 993 is free; both are worth confirming against StatisticalModel and the rest of the catalog.

Order deserves care. I put the new entry last, so the nine existing candidates keep their positions and anyone indexing into the list gets the same models as before. This also mirrors the one-input list, where the origin-anchored model comes last. What callers will notice is that a two-input request yields ten models instead of nine, and code that picks the best fit may now choose the new one. The example program asks for models by input count and the catalogue tests enumerate counts one to ten, so both will pick it up without changes, though any hard-coded total would need adjusting. The comment above the list states the number of candidates, so it has to change as well.

At x={0,0} the new model always gives 0, which is right for proportional data and wrong for data with an offset; the constant-bearing candidates remain for the latter. If x2 is a fixed multiple of x1, the two basis terms are dependent and the coefficients are not unique, a limit inherent to fitting both inputs linearly. A test should pin down that the two-input list ends with this form, that the first nine entries are unchanged, and that the value, the derivative row and the printed text agree for a point such as x={2,1}.

@@ -29,9 +29,10 @@
                     // a*x model last.
                     return new StatisticalModel[] { TwoDim_FirstOrderPoly, TwoDim_SecondOrderPoly, TwoDim_ThirdOrderPoly, OneVar_999 };
                 case (2):
-                    // The nine two-input candidates are four with a leading constant at c[0], then
-                    // five whose c[0] multiplies the x1*x2 product.
-                    return new StatisticalModel[] { TwoVar_Equation4, TwoVar_Equation34, TwoVar_Equation13, TwoVar_Equation16, TwoVar_Custom1, TwoVar_Custom2, TwoVar_Custom3, TwoVar_Custom4, TwoVar_Custom5 };
+                    // The ten two-input candidates are four with a leading constant at c[0], then
+                    // five whose c[0] multiplies the x1*x2 product, with the origin-anchored
+                    // a*x1+b*x2 model last.
+                    return new StatisticalModel[] { TwoVar_Equation4, TwoVar_Equation34, TwoVar_Equation13, TwoVar_Equation16, TwoVar_Custom1, TwoVar_Custom2, TwoVar_Custom3, TwoVar_Custom4, TwoVar_Custom5, TwoVar_Custom6 };
                 case (3):
                     // From three inputs upward, only two plain linear forms are offered: one
                     // without a constant and one with a trailing constant.
@@ -266,6 +267,25 @@
            (c, ci) => { return string.Format("{0}*x1*x2+{1}*x2", c[0], c[1]); },
            994, -1);
 
+        /// <summary>
+        /// Plane through the origin with neither a constant nor a product term, for data that is
+        /// proportional to its inputs. For c={2,3} and x={2,1}, the value is 4+3=7 and the
+        /// derivative row is {2,1}.
+        /// </summary>
+        public static StatisticalModel TwoVar_Custom6 =
+            new StatisticalModel(
+            "a*x1+b*x2",
+            2,
+            2,
+            (c, x) => { return (c[0] * x[0]) + (c[1] * x[1]); },
+            (c, x, r) =>
+            {
+                r[0] = x[0];
+                r[1] = x[1];
+            },
+            (c, ci) => { return string.Format("{0}*x1+{1}*x2", c[0], c[1]); },
+            993, -1);
+
 
 
         /// <summary>
